Asking the attack icon for the combat mode it already shows, with animation on, makes it blink: it fades out and comes back with the same picture. Changing one's mind halfway through a switch is just as clumsy, since the old picture disappears completely before it returns.

An animated request for the picture already on the icon should leave a fully visible icon alone, and otherwise just bring it back to full opacity from where it is. Fades starting partway should take proportionally less time, and an interrupted fade must no longer influence later ones. Non-animated requests should look as they do now.

Both setters treat an animated request the same way whatever the icon shows. They start Switch with their own sprite, Switch tweens m_alphaValue down to 0, assigns the sprite, and tweens from 0 up to 1. Nothing compares the requested sprite with the one in m_picto.sprite, so a request for the mode already on display runs the whole sequence and ends where it began. To a player that reads as a change of combat mode that did not happen.

Take a duration of 0.2 seconds and an icon that shows the close-combat sprite at alpha 1. SetCloseCombat(true) today fades 1 to 0 over 0.2 seconds, assigns the same sprite, and fades 0 to 1 over another 0.2. What I want for this input is no animation at all, because the icon is already in the requested end state.

The interrupted case is the more interesting one. Suppose the icon is fading out from close combat towards ranged combat and has reached alpha 0.5 when SetCloseCombat(true) arrives. The sprite has not been swapped yet, so the right picture is still on the icon. Today it runs 0.5 to 0 over the full 0.2 seconds and then 0 to 1 over 0.2, so about 0.4 seconds are spent hiding and restoring the correct picture. With the new behaviour it goes from 0.5 straight up to 1 in 0.1 seconds.

That makes the picture currently on the icon the thing to test, rather than a remembered mode. I considered storing the last requested mode and ignoring a repeat, but that gives the wrong answer here: the last request was ranged combat while the icon still holds the close-combat sprite. A running-switch check based on m_switchAnimation is also fragile, since Unity stops coroutines when a GameObject is deactivated and the field would keep its old handle. Comparing m_picto.sprite with the requested sprite needs no extra state and covers both directions.

The decision then has three outcomes. If the icon has the sprite and m_alphaValue is at least 1, the request goes through the instant branch, which writes the sprite and alpha 1. If it has the sprite at a lower alpha, only the fade-in runs. If it has the other sprite, the full switch runs. Using the instant branch for the first case, instead of simply returning, has a benefit: if the image lags behind m_alphaValue for any reason, it still ends at full opacity.

The fade-in has to be startable on its own, so I turn the second half of Switch into a coroutine called FadeIn. After the sprite assignment, Switch sets m_alphaValue to 0, starts FadeIn and stores the new handle in m_switchAnimation. The handle must move over, otherwise a later request would stop a coroutine that has already finished and leave the fade-in running. The alternative of wrapping the fade-out half in a condition inside Switch would also work, but two small routines with one job each are easier to follow.

Durations should follow the distance left to cover. A fade-out from m_alphaValue lasts m_switchAnimationDuration times m_alphaValue, and a fade-in lasts the duration times 1 minus m_alphaValue. An uninterrupted switch is unaffected, since it starts at 1 and then at 0 and both factors are 1. This also helps repeated requests: asking again for ranged combat at alpha 0.5 continues at the same speed, where today it restarts a full-length fade from 0.5. The comment on m_alphaValue promises the full duration for that very example, so it has to say half.

There is a second cause of trouble that would undermine all this. Stopping the coroutine does not stop the LeanTween tween, because the tween lives in LeanTween and keeps calling SetAlphaValue. When a new fade starts, two tweens write the same field. With a fade-out left over and a fade-in beginning, they would pull in opposite directions, and the result would depend on which one updates last. Reversing a switch midway makes exactly that pairing, so I cannot leave it.

The leftover tween also affects the non-animated path today. An instant request during a fade-out sets m_alphaValue to 1, but the old tween then carries it on down to 0. The image stays visible, yet the next animated switch begins its tween at 0 and the icon vanishes abruptly. Keeping the tween's id in m_alphaTweenId and cancelling it before any branch runs solves both cases. I cancel by id and not by gameObject, because other tweens may probably run on the same object and are none of this class's business.

Since the decision is now more than a line, I do not want it written twice. The two setters in their present form differ only in which sprite they use, so they can both hand that sprite to one protected method, SetCombatPicto, that stops, decides and applies. SetCloseCombat and SetRangeCombat keep their signatures, so callers need no change. Switch keeps its signature too, but it now finishes once the fade-in has been started. A subclass that waits on it directly would be released earlier; that is unlikely, but worth a search.

One edge to check in play is an alpha of exactly 0 with the other sprite requested, which can happen when a switch is interrupted right at its low point. The fade-out then has a length of 0. LeanTween should complete such a tween on its next update, after which the swap and a full fade-in follow, which is the result I want.

A play mode test should pin down four things. A repeated animated request at alpha 1 never lowers the alpha. A reversal during the fade-out rises from the alpha reached, with the sprite unchanged. A reversal during the fade-in still goes through 0 before the sprite changes. Finally, an instant request during a fade-out leaves m_alphaValue at 1 after the original duration has passed, which fails today because of the surviving tween.

@@ -1,8 +1,9 @@
 /*
  * UI value display whose icon switches between a close-combat and a ranged-combat sprite, either
- * at once or with a fade. Both setters first stop any running switch, so only one fade coroutine
- * drives the icon at a time. The animated path fades alpha to 0 with LeanTween, swaps the sprite,
- * then fades back to 1. m_alphaValue carries the tween's current value from its callback to the
+ * at once or with a fade. Both setters first stop any running switch and its tween, so only one
+ * fade drives the icon at a time. The animated path fades alpha to 0 with LeanTween, swaps the
+ * sprite, then fades back to 1; if the icon already has the requested sprite, only the fade back
+ * to 1 runs. m_alphaValue carries the tween's current value from its callback to the
  * coroutine, so an interrupted fade restarts from the alpha it had reached.
  */
 using System.Collections;
@@ -20,11 +21,26 @@
 
         /// <summary>
         /// Example: if a switch is stopped at alpha 0.5, the next fade-out runs from 0.5 to 0 over
-        /// the full duration.
+        /// half the duration.
         /// </summary>
         protected float m_alphaValue = 1;
 
+        /// <summary>
+        /// Id of the last tween started on m_alphaValue, or -1 if there is none to cancel.
+        /// </summary>
+        protected int m_alphaTweenId = -1;
+
         public void SetCloseCombat(bool animate)
+        {
+            SetCombatPicto(m_closeCombatPicto, animate);
+        }
+
+        public void SetRangeCombat(bool animate)
+        {
+            SetCombatPicto(m_rangeCombatPicto, animate);
+        }
+
+        protected void SetCombatPicto(Sprite sprite, bool animate)
         {
             // The stopped coroutine may leave a partial alpha; the instant branch below resets it
             // to 1.
@@ -34,13 +50,18 @@
                 m_switchAnimation = null;
             }
 
-            if (animate)
+            CancelAlphaTween();
+
+            var hasSprite = m_picto.sprite == sprite;
+
+            // A sprite that is already fully visible needs no fade and takes the instant branch.
+            if (animate && !(hasSprite && m_alphaValue >= 1f))
             {
-                m_switchAnimation = StartCoroutine(Switch(m_closeCombatPicto));
+                m_switchAnimation = StartCoroutine(hasSprite ? FadeIn() : Switch(sprite));
             }
             else
             {
-                m_picto.sprite = m_closeCombatPicto;
+                m_picto.sprite = sprite;
                 m_alphaValue = 1;
                 var c = m_picto.color;
                 c.a = 1;
@@ -48,25 +69,14 @@
             }
         }
 
-        public void SetRangeCombat(bool animate)
+        protected void CancelAlphaTween()
         {
-            if (m_switchAnimation != null)
+            // Stopping the coroutine does not stop its tween, which would go on writing
+            // m_alphaValue.
+            if (m_alphaTweenId != -1)
             {
-                StopCoroutine(m_switchAnimation);
-                m_switchAnimation = null;
-            }
-
-            if (animate)
-            {
-                m_switchAnimation = StartCoroutine(Switch(m_rangeCombatPicto));
-            }
-            else
-            {
-                m_picto.sprite = m_rangeCombatPicto;
-                m_alphaValue = 1;
-                var c = m_picto.color;
-                c.a = 1;
-                m_picto.color = c;
+                LeanTween.cancel(m_alphaTweenId);
+                m_alphaTweenId = -1;
             }
         }
 
@@ -74,7 +84,10 @@
         {
             var c = m_picto.color;
 
-            var tween = LeanTween.value(gameObject, SetAlphaValue, m_alphaValue, 0f, m_switchAnimationDuration);
+            // A fade that starts from a partial alpha takes the matching part of the duration.
+            var tween = LeanTween.value(gameObject, SetAlphaValue, m_alphaValue, 0f,
+                m_switchAnimationDuration * m_alphaValue);
+            m_alphaTweenId = tween.id;
 
             do
             {
@@ -98,8 +111,19 @@
             // The sprite is swapped only at zero alpha, so the change is not visible.
             m_picto.sprite = sprite;
 
-            // Fade back in from 0 to 1 over the same duration.
-            tween = LeanTween.value(gameObject, SetAlphaValue, 0f, 1f, m_switchAnimationDuration);
+            // The fade-in takes over the handle, so that a later request can stop it.
+            m_alphaValue = 0f;
+            m_switchAnimation = StartCoroutine(FadeIn());
+        }
+
+        protected IEnumerator FadeIn()
+        {
+            var c = m_picto.color;
+
+            // From 0 this takes the full duration, from a partial alpha only the rest of it.
+            var tween = LeanTween.value(gameObject, SetAlphaValue, m_alphaValue, 1f,
+                m_switchAnimationDuration * (1f - m_alphaValue));
+            m_alphaTweenId = tween.id;
 
             do
             {
